When the mouse is over the right-hand gap between the centre and right columns, or over or past the right edge of the frame, the bar and glass previews are worked out for the left column, on the opposite side of the window. The preview and the bars reported with it should belong to the side column on the mouse's own half of the frame. Positions on the left half, and positions inside a column, must behave as they do now, and adding something outside every column must still return null. The rule deciding which column a position belongs to should also exist only once, so that previewing and placing cannot drift apart.

The frame is split into a centre column and two side columns, and every public override here decides which one it is dealing with from the mouse x alone. GrowBar and GrowGlass do this to compute a preview. AddBar, AddGlass, AddGlassLeaf, AddScreenLeaf, AddLeafInLeaf and AddFlyScreen do it to place something. All eight methods spell out the same three range conditions in full.

The three ranges do not touch each other. Each end is pulled in by half a mullion, so that a new bar centred on the mouse does not overlap what bounds the column. That leaves a gap on either side of the centre column and a strip along each outer edge. A position in one of those belongs to no column, and the methods have to decide what to do with it.

The Add methods do nothing there and return null, which is right: nothing should be placed where it does not fit. The two Grow methods must still fill their out parameters, so they end in a fallback branch, and that branch always calls the left variant. This is reasonable for the gap beside the left column. For the matching gap on the right it is simply the wrong side of the window.

The numbers already given in the GrowBar summary show it: P1M.x 0, WidthM 3, arcInSFrameDis 0.5, _mullionWidthM 0.06, HalfMullionWidthM 0.03 and _frameWidthM 0.05. The centre range is 0.59..2.41, the left range 0.08..0.47 and the right range 2.53..2.92. A mouse at x 2.47 satisfies none of the conditions, so GrowBar calls GrowBarLeft. A mouse at 2.50 gets the same answer, while one at 2.54 gets GrowBarRight. Moving the pointer a few hundredths sends the preview across the whole frame and back.

The effect goes beyond the rectangle. The Grow variants scan their own column's bar lists and report the bounding bars through out parameters, so a right-hand position handled by the left variant also comes back with the left column's neighbours. I know that other parts of FrameCAS call GrowBar and GrowGlass and take those bars. They probably reach them from positions already accepted by a column, but a preview path that does not check first gets a mismatched answer.

The rule I want is small: a position in no column goes to the side column on its own half of the frame. With the example numbers the middle is 1.5, so 2.47 now goes to GrowBarRight, as do 2.95 on the right frame and 3.2 beyond it. A mouse at 0.53 still goes to GrowBarLeft, and so does one at -0.1. The right half becomes the mirror image of what the left half already does.

I considered choosing the closest of the three ranges instead. That would send 0.57 to the centre, because it is 0.02 from 0.59 and 0.10 from 0.47, whereas today it goes to the left column. It may be a defensible refinement, but it changes results on the side that works, and nobody needs that to cure the wrong-side jump. Splitting at the middle leaves the left half exactly as it is.

Returning without a preview when no range matches is the other obvious choice. GrowBar and GrowGlass have always produced some answer for any position, though, and callers probably use the out bars without checking them for null. Keeping the fallback and only correcting its side is the safer course.

A third branch could be bolted onto the two Grow methods alone, but the cause of the awkwardness is that the column rule is written out eight times. With one more condition in two of the copies, the next change to a range end would have to be made consistently in even more text. I would rather have one private method answer which column an x lies in, or that it lies in none, and a second one on top of it that settles the none case for previews. The Add methods use only the first and so keep their null result.

The shared method must reproduce the present comparisons faithfully. Both ends stay inclusive, the centre is tested before the left and the left before the right, and the sums keep their order of terms so that rounding at a boundary cannot shift. A mouse accepted by a column today is therefore accepted by the same column afterwards, in all eight methods. The answer is a small private enum with a separate value for no column, which reads better than a nullable or a bare number.

There is one corner where the centre range vanishes. With WidthM 1.1 and the other values unchanged, it would run from 0.59 to 0.51 and match nothing, while the right range is 0.63..1.02. Today a mouse at 0.60 previews in the left column; under the new rule the middle is 0.55, so it previews in the right one. At 0.52 it stays left. A mouse exactly at the middle and in no range also stays left, because only an x strictly greater than the middle counts as right.

For the leaf and fly screen methods the branches themselves do not change. The centre still goes to the base implementation and the sides to their own variants, such as AddGlassLeafLeft and AddGlassLeafRight. Only the way the column is recognised is replaced. In the Grow methods the left variant is now called from one branch instead of two, since the explicit left range and the fallback lead to the same place.

Several comments become false and have to follow. The file header says that GrowBar and GrowGlass fall back to the left variant, the GrowGlass summary says that the left column handles every outside position, and the remark in GrowBar's last branch says the same. The explanation of the extra half mullion is still true, but it belongs beside the conditions it explains, so it moves with them.

A test should fix the frame at the example numbers and check which column's bars come back from GrowBar and GrowGlass at 2.47, 2.95 and 3.2, where right-hand ones are expected, and at 0.53 and -0.1, where left-hand ones are. It should also try the inclusive ends of each range, with some tolerance for float rounding, and confirm that AddBar and AddGlass still return null at 2.47. That last check matters most, because it shows that the preview's more generous rule has not leaked into placement.

@@ -2,8 +2,9 @@
  * Places bars, glass panes and leaves in a frame split into three columns: a center column between
  * two inner bars, and left and right side columns between the outer frame and those inner bars.
  * Each public override tests the mouse x against the three column ranges and hands the call to a
- * Center, Left or Right variant. GrowBar and GrowGlass fall back to the left variant when the
- * mouse is in no range, while the Add methods return null there. The Grow variants scan that
+ * Center, Left or Right variant. When the mouse is in no range, GrowBar and GrowGlass fall back to
+ * the side variant on the mouse's half of the frame, while the Add methods return null there. The
+ * range tests themselves live in FindMouseColumn only. The Grow variants scan that
  * column's bar lists for the nearest bars around the mouse, write a preview rectangle into the ref
  * points and report the bounding bars through out parameters.
  */
@@ -16,37 +17,82 @@
     public partial class FrameCAS : Frame
     {
         /// <summary>
+        /// The columns a mouse x can fall in. None stands for the gaps between the columns and for
+        /// points on or past the outer frame.
+        /// </summary>
+        private enum MouseColumn
+        {
+            None,
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Returns the column whose range contains the mouse x, both range ends included, or None
+        /// when no column can take a new element there.
+        /// </summary>
+        private MouseColumn FindMouseColumn(float mouseX)
+        {
+            // The extra half mullion on each range end keeps a new bar, which is one mullion wide
+            // and centered on the mouse, from overlapping the inner bar or frame that bounds the
+            // column.
+            if (mouseX >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
+                mouseX <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            {
+                return MouseColumn.Center;
+            }
+            else if (mouseX >= P1M.x + _frameWidthM + HalfMullionWidthM &&
+                     mouseX <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
+            {
+                return MouseColumn.Left;
+            }
+            else if (mouseX >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
+                     mouseX <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            {
+                return MouseColumn.Right;
+            }
+
+            return MouseColumn.None;
+        }
+
+        /// <summary>
+        /// Column used for previews, never None: a mouse in no range is given to the side column on
+        /// its own half of the frame. The exact middle counts as left.
+        /// </summary>
+        private MouseColumn FindPreviewColumn(float mouseX)
+        {
+            var column = FindMouseColumn(mouseX);
+            if (column != MouseColumn.None)
+            {
+                return column;
+            }
+
+            return mouseX > P1M.x + WidthM * .5f ? MouseColumn.Right : MouseColumn.Left;
+        }
+
+        /// <summary>
         /// Picks the column from the mouse x alone; y plays no part here. Example with P1M.x 0,
         /// WidthM 3, arcInSFrameDis 0.5, _mullionWidthM 0.06, HalfMullionWidthM 0.03, _frameWidthM
         /// 0.05: the center range is 0.59..2.41, the left range 0.08..0.47 and the right range
-        /// 2.53..2.92.
+        /// 2.53..2.92. A mouse in none of them is handled by the side column on its own half of the
+        /// frame, so 0.53 goes to the left column and 2.47 to the right one.
         /// </summary>
         public override void GrowBar(ref Vector2 hp1, ref Vector2 hp2, out Bar minBar, out Bar maxBar, LineBarType _barType, Vector3 mousePosition)
         {
-            // The extra half mullion on each range end keeps a new bar, which is one mullion wide
-            // and centered on the mouse, from overlapping the inner bar or frame that bounds the
-            // column.
-            if (mousePosition.x >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
-                mousePosition.x <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            var column = FindPreviewColumn(mousePosition.x);
+            if (column == MouseColumn.Center)
             {
                 GrowBarCenter(ref hp1, ref hp2, out minBar, out maxBar, _barType, mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + _frameWidthM + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
-            {
-                GrowBarLeft(ref hp1, ref hp2, out minBar, out maxBar, _barType, mousePosition);
-            }
-
-            else if (mousePosition.x >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            else if (column == MouseColumn.Right)
             {
                 GrowBarRight(ref hp1, ref hp2, out minBar, out maxBar, _barType, mousePosition);
             }
             else
             {
-                // Reached for the gaps between ranges (0.47..0.59 in the example) and for points
-                // past the frame. Those cases are computed as if the mouse were in the left
-                // column.
+                // Besides the left range itself, this takes the gap next to it (0.47..0.59 in the
+                // example) and points past the left side of the frame.
                 GrowBarLeft(ref hp1, ref hp2, out minBar, out maxBar, _barType, mousePosition);
             }
         }
@@ -517,22 +563,16 @@
 
         /// <summary>
         /// Uses the same three mouse-x ranges as GrowBar; a mouse outside all of them is handled by
-        /// the left column.
+        /// the side column on its own half of the frame.
         /// </summary>
         public override void GrowGlass(ref Vector2 _barP1, ref Vector2 _barP2, Vector3 mousePosition, out Bar leftObj, out Bar rightObj, out Bar upObj, out Bar downObj)
         {
-            if (mousePosition.x >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
-                mousePosition.x <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            var column = FindPreviewColumn(mousePosition.x);
+            if (column == MouseColumn.Center)
             {
                 GrowGlassCenter(ref _barP1, ref _barP2, mousePosition, out leftObj, out rightObj, out upObj, out downObj);
             }
-            else if (mousePosition.x >= P1M.x + _frameWidthM + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
-            {
-                GrowGlassLeft(ref _barP1, ref _barP2, mousePosition, out leftObj, out rightObj, out upObj, out downObj);
-            }
-            else if (mousePosition.x >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            else if (column == MouseColumn.Right)
             {
                 GrowGlassRight(ref _barP1, ref _barP2, mousePosition, out leftObj, out rightObj, out upObj, out downObj);
             }
@@ -937,18 +977,16 @@
         public override BarStruct AddBar(Vector3 mousePosition, BarPosition barType)
         {
             // Uses the same three column ranges; there is no fallback branch here.
-            if (mousePosition.x >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
-                mousePosition.x <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            var column = FindMouseColumn(mousePosition.x);
+            if (column == MouseColumn.Center)
             {
                 return AddBarCenter(mousePosition, barType);
             }
-            else if (mousePosition.x >= P1M.x + _frameWidthM + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
+            else if (column == MouseColumn.Left)
             {
                 return AddBarLeft(mousePosition, barType);
             }
-            else if (mousePosition.x >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            else if (column == MouseColumn.Right)
             {
                 return AddBarRight(mousePosition, barType);
             }
@@ -965,18 +1003,16 @@
         {
             // Chooses the column for a new glass pane; a position outside the three ranges yields
             // null.
-            if (mousePosition.x >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
-                mousePosition.x <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            var column = FindMouseColumn(mousePosition.x);
+            if (column == MouseColumn.Center)
             {
                 return AddGlassCenter(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + _frameWidthM + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
+            else if (column == MouseColumn.Left)
             {
                 return AddGlassLeft(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            else if (column == MouseColumn.Right)
             {
                 return AddGlassRight(mousePosition);
             }
@@ -986,20 +1022,18 @@
 
         public override CCBaseStruct AddGlassLeaf(Vector3 mousePosition)
         {
-            if (mousePosition.x >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
-                mousePosition.x <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            var column = FindMouseColumn(mousePosition.x);
+            if (column == MouseColumn.Center)
             {
                 // In the center column, placement is left to the Frame base implementation; only
                 // the side columns use their own variants.
                 return base.AddGlassLeaf(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + _frameWidthM + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
+            else if (column == MouseColumn.Left)
             {
                 return AddGlassLeafLeft(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            else if (column == MouseColumn.Right)
             {
                 return AddGlassLeafRight(mousePosition);
             }
@@ -1013,18 +1047,16 @@
         /// </summary>
         public override CCBaseStruct AddScreenLeaf(Vector3 mousePosition)
         {
-            if (mousePosition.x >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
-                mousePosition.x <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            var column = FindMouseColumn(mousePosition.x);
+            if (column == MouseColumn.Center)
             {
                 return base.AddScreenLeaf(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + _frameWidthM + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
+            else if (column == MouseColumn.Left)
             {
                 return AddScreenLeafLeft(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            else if (column == MouseColumn.Right)
             {
                 return AddScreenLeafRight(mousePosition);
             }
@@ -1040,18 +1072,16 @@
         {
             // For leaf-in-leaf, the center column uses the base Frame behavior and the sides use
             // their column-specific methods.
-            if (mousePosition.x >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
-                mousePosition.x <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            var column = FindMouseColumn(mousePosition.x);
+            if (column == MouseColumn.Center)
             {
                 return base.AddLeafInLeaf(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + _frameWidthM + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
+            else if (column == MouseColumn.Left)
             {
                 return AddLeafInLeafLeft(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            else if (column == MouseColumn.Right)
             {
                 return AddLeafInLeafRight(mousePosition);
             }
@@ -1064,18 +1094,16 @@
         {
             // Fly screens follow the same split: base behavior in the center, column variants on
             // the sides and null elsewhere.
-            if (mousePosition.x >= P1M.x + arcInSFrameDis + _mullionWidthM + HalfMullionWidthM &&
-                mousePosition.x <= P1M.x + WidthM - arcInSFrameDis - _mullionWidthM - HalfMullionWidthM)
+            var column = FindMouseColumn(mousePosition.x);
+            if (column == MouseColumn.Center)
             {
                 return base.AddFlyScreen(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + _frameWidthM + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + arcInSFrameDis - HalfMullionWidthM)
+            else if (column == MouseColumn.Left)
             {
                 return AddFlyScreenLeft(mousePosition);
             }
-            else if (mousePosition.x >= P1M.x + WidthM - arcInSFrameDis + HalfMullionWidthM &&
-                     mousePosition.x <= P1M.x + WidthM - _frameWidthM - HalfMullionWidthM)
+            else if (column == MouseColumn.Right)
             {
                 return AddFlyScreenRight(mousePosition);
             }
